The camera controller forgets which view callers actually chose. The view methods switch cameras but never record the choice, so the next camera registration re-applies an older view. For example, a hangar camera registered mid-flight can pull the hangar back over the game. The override view is also incomplete. It never moves the audio listener to the override camera. It blanks the plane camera even when no override camera exists. Switching back to the hangar leaves the override camera rendering. Callers should also be able to pick a view by its enum value.

Today the three view methods, SetViewHangar, SetViewGame and SetViewOvveridedGamePlay, only toggle cameras and, in two of them, the listener target. None of them writes CurrentView. The Set...Camera methods, by contrast, end in RefreshCurentView, which re-applies whatever CurrentView holds. So the stored view only ever reflects the inspector value or whatever some outside script assigned directly. It does not reflect what callers asked for through the methods meant for switching.

A concrete case shows the harm. The scene setup creates the controller with CurrentView set to hangar. The game mode manager later calls SetViewGame. That enables GamePlayPlaneCamera, SkyBoxCamera and MapCamera, and deactivates the hangar camera's object, but CurrentView is still hangar. Now suppose a camera switcher component calls SetHangarCamera(cam) during play. RefreshCurentView then runs SetViewHangar. The plane, skybox and map cameras are disabled, the hangar camera object is reactivated and enabled, and followSondListen is pointed at the hangar camera. The player's gameplay view is replaced by the hangar in the middle of a flight. The header comment promises that a late camera "still gets the right enabled state". That promise only holds when nobody has switched views through the methods.

The fix follows the design the file already has. Each view method becomes the owner of the state and assigns its own value to CurrentView as its first statement. After that, SetViewGame leaves CurrentView at gameplay. A later SetHangarCamera re-applies SetViewGame, which keeps the hangar camera disabled and its object inactive. RefreshCurentView still calls the view methods, and they now write back the same value they were chosen by, so nothing loops or drifts.

I considered a different approach: have RefreshCurentView infer the view from which cameras happen to be enabled. That would be fragile, because an unregistered camera makes the state ambiguous. Recording the choice where it is made is simpler, and it matches the comment's description of a stored view.

The override view has its own gaps. It never touches followSondListen, so the listener keeps chasing whatever the previous view set. That is usually the plane camera or, worse, the hangar camera, even though the picture now comes from OveridedCamera. It also disables GamePlayPlaneCamera unconditionally. If no override camera has been registered yet, only the skybox and map cameras render and there is no gameplay camera on screen.

The stored-view design suggests the remedy. Until an override camera exists, this view should show the plane camera and let the listener follow it. When SetOvveridedCamera registers one later, the refresh re-applies the override view and hands both rendering and the listener over. So when OveridedCamera is present, SetViewOvveridedGamePlay disables the plane camera, enables the override camera and points followSondListen at it. Otherwise it enables the plane camera and follows that instead.

Here is the second example. Take CurrentView set to ovveridedCamGamePlay with only the plane camera registered. Today the plane camera ends up disabled and the listener does not move. With the new lines the plane camera stays enabled and the listener eases toward it. After SetOvveridedCamera(cam), the plane camera is disabled, cam is enabled, and the listener eases toward cam's transform.

SetViewHangar never disables OveridedCamera. Going from the override view back to the hangar therefore leaves two cameras rendering: the hangar camera and the still-enabled override camera. SetViewGame already turns the override camera off, so doing the same in the hangar view is consistent. I add that line beside the existing disables of the plane, skybox and map cameras.

Clearing or swapping the override camera has a related hole. SetOvveridedCamera simply overwrites the field. If an enabled override camera is replaced, or cleared with null, the old one keeps rendering because the controller has lost its reference. I disable the previous camera when a different one is registered. The refresh that follows then enables whichever camera the current view wants. In the override view with null passed, that means falling back to the plane camera.

Callers currently have to branch on the enum themselves to apply a view. I add a public method that takes a currentView value and dispatches to the matching view method with a switch. RefreshCurentView becomes a call to it with CurrentView. The original chain of three independent ifs worked only because nothing changed CurrentView during the chain. With the view methods now writing CurrentView, a single switch is clearer and cannot run two branches. The existing public view methods keep their names and signatures. The menu, plane-select window and game mode manager go on calling them unchanged.

Several edge cases need care. Start still calls RefreshCurentView, so the inspector's value is applied once as before. Commands that test whether the hangar camera is enabled and active still see the same result after SetViewHangar. After SetViewGame the hangar camera object is still inactive and the plane, map and skybox cameras are still enabled. The existing flight assertions keep holding. The hangar view only sets the listener target when HangarCamera exists, and the gameplay view only when GamePlayPlaneCamera exists. The override view keeps that pattern: if neither an override nor a plane camera exists, followSondListen is left as it was.

I am not touching the smoothing in Update. The listener still lerps with Time.deltaTime*10.0f, and its comment stays true. Two comments do change. The header comment is updated to say that the view methods store their choice and that a registration can no longer undo an earlier one. The note on followSondListen currently says the override view keeps the previous target, which becomes false, so I rewrite it.

Tests should pin down several behaviours. First, SetViewGame followed by SetHangarCamera leaves the hangar camera disabled and the plane camera enabled, with CurrentView equal to gameplay. Second, the override view without an override camera keeps the plane camera enabled and the listener converging on it. Third, registering an override camera afterwards swaps rendering to it and the listener follows. Fourth, SetViewHangar after the override view leaves the override camera disabled. Fifth, SetOvveridedCamera(null) disables the previous override camera.

@@ -1,10 +1,11 @@
 /*
  * Switches which cameras render between a hangar view, a gameplay view and a gameplay view driven
  * by an override camera, and moves one audio listener after the camera a view selects. Cameras can
- * be assigned in the inspector or registered later through the Set...Camera methods. Each
- * registration re-applies the stored CurrentView, so a camera that arrives after the view was
- * chosen still gets the right enabled state. Start applies the inspector's view once, and Update
- * eases the listener toward the followed transform every frame.
+ * be assigned in the inspector or registered later through the Set...Camera methods. Every view
+ * method stores the view it applies in CurrentView, and each registration re-applies that stored
+ * view, so a camera that arrives after the view was chosen still gets the right enabled state and
+ * an earlier choice is never undone. Start applies the inspector's view once, and Update eases the
+ * listener toward the followed transform every frame.
  */
 using UnityEngine;
 
@@ -26,12 +27,15 @@
     public Camera MapCamera;
     public AudioListener Listener;
     /// <summary>
-    /// Transform the listener chases. Only the hangar and gameplay views set it, so the override
-    /// view keeps the previous target.
+    /// Transform the listener chases. Each view points it at the camera that view shows, when
+    /// that camera exists; the override view uses the plane camera until an override camera is
+    /// registered.
     /// </summary>
     Transform followSondListen;
 
     public void SetViewHangar() {
+        CurrentView = currentView.hangar;
+        if(OveridedCamera)OveridedCamera.enabled=false;
         if(GamePlayPlaneCamera)GamePlayPlaneCamera.enabled=false;
         if(SkyBoxCamera)SkyBoxCamera.enabled=false;
         if(MapCamera) MapCamera.enabled=false;
@@ -42,17 +46,29 @@
         }
     }
 
+    /// <summary>
+    /// Gameplay view seen through the override camera. Until an override camera is registered the
+    /// plane camera keeps rendering, so the screen is never left without a gameplay camera;
+    /// registering one later re-applies this view and hands rendering and the listener over.
+    /// </summary>
     public void SetViewOvveridedGamePlay() {
+        CurrentView = currentView.ovveridedCamGamePlay;
         if(HangarCamera)HangarCamera.enabled=false;
         if(HangarCamera)HangarCamera.gameObject.SetActive(false);
         if(SkyBoxCamera)SkyBoxCamera.enabled=true;
         if(MapCamera)MapCamera.enabled=true;
-        if(GamePlayPlaneCamera)GamePlayPlaneCamera.enabled=false;
-        if(OveridedCamera)OveridedCamera.enabled = true;
-
+        if(OveridedCamera) {
+            if(GamePlayPlaneCamera)GamePlayPlaneCamera.enabled=false;
+            OveridedCamera.enabled = true;
+            followSondListen = OveridedCamera.gameObject.transform;
+        } else if(GamePlayPlaneCamera) {
+            GamePlayPlaneCamera.enabled=true;
+            followSondListen = GamePlayPlaneCamera.gameObject.transform;
+        }
     }
 
     public void SetViewGame() {
+        CurrentView = currentView.gameplay;
          if(OveridedCamera)OveridedCamera.enabled=false;
         if(HangarCamera)HangarCamera.enabled=false;
          if(HangarCamera)HangarCamera.gameObject.SetActive(false);
@@ -85,8 +101,22 @@
     }
 
     public void SetOvveridedCamera(Camera cam) {
+        // The replaced camera would otherwise keep rendering once the reference to it is lost.
+        if(OveridedCamera && OveridedCamera != cam) OveridedCamera.enabled = false;
         OveridedCamera = cam;
         RefreshCurentView();
+    }
+
+    /// <summary>
+    /// Applies the given view; the same as calling the matching SetView method, which also
+    /// stores it in CurrentView.
+    /// </summary>
+    public void SetView(currentView view) {
+        switch(view) {
+            case currentView.hangar: SetViewHangar(); break;
+            case currentView.gameplay: SetViewGame(); break;
+            case currentView.ovveridedCamGamePlay: SetViewOvveridedGamePlay(); break;
+        }
     }
 
     /// <summary>
@@ -94,9 +124,7 @@
     /// and from Start.
     /// </summary>
     void RefreshCurentView() {
-        if(CurrentView == currentView.gameplay) SetViewGame();
-        if(CurrentView == currentView.hangar) SetViewHangar();
-        if(CurrentView == currentView.ovveridedCamGamePlay) SetViewOvveridedGamePlay();
+        SetView(CurrentView);
     }
 
     void Awake() {
